The local push controller forgets every notification the moment it hands it to the provider. Nothing can ask whether a given notification is still pending, or list which ones are pending. "Cancel all" only reaches what the provider itself chooses to stop, and the Android provider stops just a fixed range of ids, so a notification scheduled with another id can survive it.

The controller should remember what it has scheduled and not yet cancelled, and let callers query that. "Cancel all" should also stop every id the controller scheduled, as well as whatever the provider cancels on its own.

Today every method of `LocalPushController` is a single forwarding call to `_provider`. The class comment says so outright: it only forwards calls and adds no checks. `CancelAllPush` carries a comment admitting that what gets cancelled depends on the provider, and that the Android provider stops a fixed range of ids. Because the controller keeps no state, it cannot do better than that. It also has nothing to say when asked whether a push is still waiting. `LocalPushManager` already goes through this controller for `SendPush`, `CancelPush` and `CancelAllPush`, so the controller is the natural place to keep track of what has been scheduled.

I plan to keep a dictionary keyed by `LocalPushIDs`, since an id is what the provider uses to replace or cancel a push. Sending again with the same id simply overwrites the entry, which matches how ids presumably behave on the provider side. The value is a nullable UTC `DateTime`: the moment a one-shot push is expected to fire, or null when the controller cannot know when the push ends. A plain set of ids would be simpler, but then a one-shot `SendPush` would count as pending forever after it fires. A stored fire time lets `IsScheduled` answer honestly without any callback from the platform.

Each send method gets its own kind of entry. `SendPush` stores now plus `delay` minutes. `SendRepeatPush` stores null because a repeating push never ends on its own. `SendPushInHour` also stores null. The actual firing moment depends on how the provider reads the hour (local time, today or tomorrow, possibly daily), and guessing it here would make the answer wrong on some platform. Each of these methods still forwards to the provider first, with unchanged arguments. `CancelPush` removes the id after forwarding.

Turning `delay` into a time needs care. `DateTime.AddMinutes` throws when the result leaves the `DateTime` range, and today a huge `delay` passes through without any exception. Throwing now would change behaviour for callers. A small helper compares the delay against the minutes left until `DateTime.MaxValue`. At or beyond that limit it returns null, meaning no known end. A negative delay is clamped to zero, so such a push counts as already due rather than producing a time in the past through arithmetic.

For `CancelAllPush` I first call `_provider.CancelPush` for every tracked id, then call `_provider.CancelAllPush` as before, then clear the dictionary. The provider call stays, so anything the provider knew about that did not come through this controller is still cancelled as today. The per-id calls close the gap the existing comment describes: ids outside the fixed Android range get stopped too. Cancelling an id whose one-shot push has already fired should be harmless. I iterate over the keys without modifying the dictionary and clear it only afterwards.

The query surface is `IsScheduled(id)` plus `GetScheduledPushes()`, which returns a fresh `List<LocalPushIDs>`. A fresh list means callers cannot mutate internal state and can cancel while iterating their copy. An entry counts as pending when its value is null or lies after `DateTime.UtcNow`. Expired entries stay in the dictionary until cancelled or overwritten. That keeps the bookkeeping trivial and costs nothing, since the id space is an enum. `GetScheduledPushes` reuses `IsScheduled` so the two can never disagree.

Two examples. At 12:00 UTC, `SendPush(id, "", "", 30)` currently leaves no trace. With the change it stores 12:30, so `IsScheduled(id)` is true at 12:10 and false at 12:31. `SendRepeatPush(other, ..., 5, 60)` followed by `CancelAllPush()` currently makes one provider call. With the change it calls `CancelPush(other)` and then `CancelAllPush()`, and afterwards `IsScheduled(other)` is false.

The class comment claiming the controller only forwards calls would become false, so I rewrite it. The comment in `CancelAllPush` also needs updating to explain the per-id pass. `System` and `System.Collections.Generic` become imports. No public signature changes. The manager's existing calls compile and reach the provider with the same arguments as before. The only difference a caller can observe is the extra per-id `CancelPush` calls made during cancel-all.

A test with a recording fake provider should pin several things. A push sent with delay 0 or negative is not reported as scheduled, while a positive delay is. Repeat and in-hour pushes stay scheduled until cancelled. `CancelPush` clears the state for its id only. `CancelAllPush` issues one `CancelPush` per tracked id before the single `CancelAllPush` and leaves nothing pending. A delay of `long.MaxValue` does not throw and counts as pending.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Push.Local
 {
     /// <summary>
@@ -6,10 +9,17 @@
     public class LocalPushController
     {
         private readonly ILocalPush _provider;
+
+        /// <summary>
+        /// Pushes sent through this controller and not cancelled since. The value is the expected
+        /// firing moment in UTC for one-shot pushes, or null when the end is not known.
+        /// </summary>
+        private readonly Dictionary<LocalPushIDs, DateTime?> _scheduled = new Dictionary<LocalPushIDs, DateTime?>();
         
         /// <summary>
-        /// The caller chooses the provider. This class only forwards calls, adding no checks on
-        /// ids, delays or hours.
+        /// The caller chooses the provider. This class forwards calls without checks on ids,
+        /// delays or hours, and remembers which ids it has scheduled so they can be queried
+        /// and cancelled.
         /// </summary>
         public LocalPushController(ILocalPush provider)
         {
@@ -27,6 +37,7 @@
         {
             // The delay is in minutes. The provider decides how it is scheduled.
             _provider.SendPush(id, title, message, delay);
+            _scheduled[id] = FireTime(delay);
         }
 
         /// <summary>
@@ -40,6 +51,8 @@
         public void SendRepeatPush(LocalPushIDs id, string title, string message, long startDelay, long repeatDelay)
         {
             _provider.SendRepeatPush(id, title, message, startDelay, repeatDelay);
+            // A repeating push never ends on its own, so it stays scheduled until cancelled.
+            _scheduled[id] = null;
         }
 
         /// <summary>
@@ -53,6 +66,8 @@
         {
             // The hour is passed unchanged, with no range check on 0–23.
             _provider.SendPushInHour(id, title, message, hour);
+            // How the hour maps to a moment depends on the provider, so it stays until cancelled.
+            _scheduled[id] = null;
         }
 
         /// <summary>
@@ -62,6 +77,7 @@
         public void CancelPush(LocalPushIDs id)
         {
             _provider.CancelPush(id);
+            _scheduled.Remove(id);
         }
 
         /// <summary>
@@ -69,9 +85,46 @@
         /// </summary>
         public void CancelAllPush()
         {
-            // What gets cancelled depends on the provider. The Android provider stops a fixed
-            // range of ids.
+            // Ids scheduled through this controller are cancelled one by one first, since the
+            // provider alone may miss some (the Android provider stops a fixed range of ids).
+            foreach (var id in _scheduled.Keys)
+            {
+                _provider.CancelPush(id);
+            }
             _provider.CancelAllPush();
+            _scheduled.Clear();
+        }
+
+        /// <summary>
+        /// Проверка, ожидает ли уведомление отправки
+        /// </summary>
+        /// <param name="id">Идентификатор уведомления</param>
+        public bool IsScheduled(LocalPushIDs id)
+        {
+            DateTime? fireTime;
+            if (!_scheduled.TryGetValue(id, out fireTime)) return false;
+            return fireTime == null || fireTime.Value > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Идентификаторы уведомлений, ожидающих отправки
+        /// </summary>
+        public List<LocalPushIDs> GetScheduledPushes()
+        {
+            var result = new List<LocalPushIDs>();
+            foreach (var id in _scheduled.Keys)
+            {
+                if (IsScheduled(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        private static DateTime? FireTime(long delayMinutes)
+        {
+            var now = DateTime.UtcNow;
+            // Delays past the DateTime range have no known end instead of throwing.
+            if (delayMinutes >= (DateTime.MaxValue - now).TotalMinutes) return null;
+            return now.AddMinutes(Math.Max(delayMinutes, 0L));
         }
     }
 }
